A snapshot composition row shows only one state image, so the other states that apply are lost. A recipe that is both blocked and fixed shows only as blocked, and an enzyme never shows that it is blocked. Views cannot ask for the rest, because IsFixed, IsManual and IsBlocked are private even though changes to them are announced. Let views read those three flags and get every state image that applies, most important first, with change notifications. A recipe that cannot be found should count as neither fixed nor manual. Image must otherwise keep its present choice, and nothing new may be serialized.

Image is a chain of early returns. It checks IsEnzyme, then a blocked product, then IsActiveProduct, then IsBlocked, IsFixed and IsManual, and falls back to Material?.Image when none of them holds. The first match wins and everything after it is dropped. That is right for a single icon, but it is also the only way a blocked, fixed or manual state leaves the row, so a view has no means of learning that one of those was dropped.

The three flags behind most of that chain are private. IsFixed, IsManual and IsBlocked carry JsonIgnore and are computed on read, and the setters of MaterialId and MaterialTypeName raise change notifications under their names. A notification for a property no view can read does nothing useful. The row already does the work of announcing these states; it only withholds the values.

Take a recipe row that is blocked and whose composition state is Fixed, with IsEnzyme and IsActiveProduct false. Image returns BestmixImage.BlockedRecipe, and the fixed state is invisible. Set IsEnzyme to true on the same row and Image returns BestmixImage.Enzyme, so now both the blocked and the fixed state are hidden. In a comparison of snapshots, those are facts a reader probably wants to see next to the numbers.

I want one description of the precedence, not two. If I leave the chain in Image and write a second list beside it, the two can drift apart the first time somebody adds a state. So the chain becomes a private iterator, GetStateImages, that yields each image whose condition holds. Image takes the first yielded item or falls back to Material?.Image, and a new StateImages property returns the whole sequence as a list.

An iterator suits this better than a method that fills a list, because it is lazy. When IsEnzyme is true, FirstOrDefault stops at the first yield and never evaluates IsBlocked, just as the early return does. Image therefore keeps its short-circuiting, and only a reader of StateImages pays for evaluating every state.

One condition cannot be carried over literally. In the present chain the bare IsBlocked check sits below the check for IsProduct && IsBlocked, so a blocked product has already returned before it gets there. In an iterator the code continues after a yield, and a blocked product would then contribute both BlockedProduct and BlockedRecipe. I make the second check read IsProduct == false && IsBlocked. The first item is the same as before in every combination: a blocked product still leads with BlockedProduct unless it is an enzyme, and an unblocked product failed the old check anyway.

With that in place, a blocked product with IsActiveProduct set still gives BlockedProduct for Image, while StateImages holds BlockedProduct followed by ActiveProduct. The blocked, fixed enzyme recipe from above still gives Enzyme for Image, and StateImages holds Enzyme, BlockedRecipe and FixedRecipe in that order. A product with no flags and no block gets an empty list, and Image remains the material's own image. I keep that fallback out of StateImages on purpose, since it describes the material and not a state.

Opening up the flags exposes an inconsistency. IsBlocked reads its lookup with ?. and treats a null result as not blocked, whereas IsFixed and IsManual dereference the ListRecipe result directly. For a recipe row whose lookup gives null, IsBlocked is false, the chain moves on to IsFixed, and that throws a NullReferenceException. As public properties they can be read by a binding at any time, and StateImages reaches them even for an enzyme, where Image stops early. So both use ?. as well: a null name does not equal the Fixed or Manual name, and the flag is false. For such a row Image then returns the material's image, or null if there is no material, instead of throwing. Whether the second argument to GetListObject ever allows a null here still has to be checked, but IsBlocked is already written on the assumption that it can.

Notifications are the other half. StateImages depends on everything Image depends on, so it has to be raised wherever Image is raised: in the setters of IsEnzyme, IsActiveProduct, MaterialId and MaterialTypeName. In the two flag setters that is one extra call. In the other two it would mean extending a pair of long runs of string names that are identical from Material through Description, and forgetting one of them is an easy mistake to make.

I move that shared run into NotifyOfMaterialDisplayValues and use nameof there, so a renamed property can no longer leave a stale string behind. Each setter still raises what is particular to it. I leave IsFixed, IsManual and IsBlocked outside the helper although both setters raise them, because MaterialTypeName raises IsRecipe between Description and IsFixed. Pulling the flags in would reorder its events, and there is no reason to disturb that order. The only difference a listener sees is StateImages arriving directly after Image.

I considered only making the flags public and letting each view build its own set of icons. That would copy the precedence and the blocked-product special case into every view. The opposite, offering only the images, would make filtering on blocked rows awkward, because a caller would have to search a list for a particular image. Having both is cheap, since the flags already exist and the images follow from them.

Serialization must not change. The three flags already have JsonIgnore and keep it, and StateImages gets it too, so the JSON gains no names. Callers construct price and optimization status rows with object initializers that set no material type name; those rows are probably neither recipe nor product, so their state list should be empty. The grid built over SnapshotCompositionRow keeps reading Image as it does now.

StateImages builds a fresh list on each read, in line with how the neighbouring values are resolved. A recipe row costs three ListRecipe lookups for the full list: one each for IsBlocked, IsFixed and IsManual. That is what Image already spends on a recipe with no state at all, so I see no need to store the result, which would also have to be invalidated whenever the underlying list object changes.

Tests should pin the order for the combined cases above, in particular that a blocked product never yields BlockedRecipe, and that Image equals the first entry of StateImages whenever there is one. They should also check that a recipe with a null lookup reports all three flags as false, that changing MaterialId, MaterialTypeName, IsEnzyme or IsActiveProduct raises StateImages, and that serialized rows contain neither StateImages nor the three flags.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -138,19 +139,11 @@
                 if (_materialId == value) return;
 
                 // Every material-derived property is computed from MaterialId on read, so all of
-                // their names are raised here. IsRecipe, IsProduct and MaterialType are left out
-                // because they depend only on MaterialTypeName.
+                // their names are raised, the display values through the shared method and the state
+                // flags here. IsRecipe, IsProduct and MaterialType are left out because they depend
+                // only on MaterialTypeName.
                 _materialId = value;
-                NotifyOfPropertyChange("Material");
-                NotifyOfPropertyChange("Image");
-                NotifyOfPropertyChange("Code");
-                NotifyOfPropertyChange("ExtendedDescription");
-                NotifyOfPropertyChange("CustomerDescription");
-                NotifyOfPropertyChange("SiteDescription");
-                NotifyOfPropertyChange("Version");
-                NotifyOfPropertyChange("Status");
-                NotifyOfPropertyChange("MaterialDescription");
-                NotifyOfPropertyChange("Description");
+                NotifyOfMaterialDisplayValues();
                 NotifyOfPropertyChange("IsFixed");
                 NotifyOfPropertyChange("IsManual");
                 NotifyOfPropertyChange("IsBlocked");
@@ -178,6 +171,7 @@
                 // Image checks IsEnzyme first, so a change here can change the image even though
                 // Image itself has no setter.
                 NotifyOfPropertyChange(nameof(Image));
+                NotifyOfPropertyChange(nameof(StateImages));
                 NotifyOfPropertyChange(nameof(IsEnzyme));
             }
         }
@@ -201,6 +195,7 @@
                 _isActiveProduct = value;
                 // Image checks IsActiveProduct, so it is notified along with this flag.
                 NotifyOfPropertyChange(nameof(Image));
+                NotifyOfPropertyChange(nameof(StateImages));
                 NotifyOfPropertyChange(nameof(IsActiveProduct));
             }
         }
@@ -250,16 +245,7 @@
                 if (StringComparer.Ordinal.Equals(_materialTypeName, value)) return;
                 _materialTypeName = value;
                 NotifyOfPropertyChange(nameof(MaterialType));
-                NotifyOfPropertyChange("Material");
-                NotifyOfPropertyChange("Image");
-                NotifyOfPropertyChange("Code");
-                NotifyOfPropertyChange("ExtendedDescription");
-                NotifyOfPropertyChange("CustomerDescription");
-                NotifyOfPropertyChange("SiteDescription");
-                NotifyOfPropertyChange("Version");
-                NotifyOfPropertyChange("Status");
-                NotifyOfPropertyChange("MaterialDescription");
-                NotifyOfPropertyChange("Description");
+                NotifyOfMaterialDisplayValues();
                 NotifyOfPropertyChange("IsRecipe");
                 NotifyOfPropertyChange("IsFixed");
                 NotifyOfPropertyChange("IsManual");
@@ -332,57 +318,93 @@
 
         #region Image
 
+        /// <summary>
+        /// Gets the most important state image of this row, or the material's own image when no
+        /// state applies.
+        /// </summary>
         [JsonIgnore]
         public NorrorelImage Image
         {
             get
             {
-                if (IsEnzyme) return BestmixImage.Enzyme;
-                if (IsProduct && IsBlocked) return BestmixImage.BlockedProduct;
-                if (IsActiveProduct) return BestmixImage.ActiveProduct;
-                if (IsBlocked) return BestmixImage.BlockedRecipe;
-                if (IsFixed) return BestmixImage.FixedRecipe;
-                if (IsManual) return BestmixImage.RecipeManual;
-
-                return Material?.Image;
-            }
+                // The state images are produced lazily, so states after the first match are not
+                // evaluated here.
+                return GetStateImages().FirstOrDefault() ?? Material?.Image;
+            }
+        }
+
+        #endregion
+
+        #region StateImages
+
+        /// <summary>
+        /// Gets the images of all states that apply to this row, most important first.
+        /// </summary>
+        /// <value>
+        /// Empty when no state applies; the material's own image is never included.
+        /// </value>
+        [JsonIgnore]
+        public IReadOnlyList<NorrorelImage> StateImages => GetStateImages().ToList();
+
+        /// <summary>
+        /// Defines the precedence of the row states for both Image and StateImages.
+        /// </summary>
+        private IEnumerable<NorrorelImage> GetStateImages()
+        {
+            if (IsEnzyme) yield return BestmixImage.Enzyme;
+            if (IsProduct && IsBlocked) yield return BestmixImage.BlockedProduct;
+            if (IsActiveProduct) yield return BestmixImage.ActiveProduct;
+            // A blocked product already has its own image above and must not get this one as well.
+            if (IsProduct == false && IsBlocked) yield return BestmixImage.BlockedRecipe;
+            if (IsFixed) yield return BestmixImage.FixedRecipe;
+            if (IsManual) yield return BestmixImage.RecipeManual;
         }
 
         #endregion
 
         #region IsFixed
 
-        [JsonIgnore]
-        private bool IsFixed
+        /// <summary>
+        /// Gets a value indicating whether this row material is a recipe with a fixed composition.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFixed
         {
             get
             {
                 // The && short-circuits, so rows that are not recipes never perform the ListRecipe
-                // lookup. The composition state is compared by its name string.
+                // lookup. The composition state is compared by its name string. A lookup that
+                // returns null counts as not fixed.
                 return IsRecipe && GetListObject<ListRecipe>(MaterialId, true)
-                    .CompositionStateIncName == BestmixFormulaCompositionState.Fixed.Name;
+                    ?.CompositionStateIncName == BestmixFormulaCompositionState.Fixed.Name;
             }
         }
         #endregion
 
         #region IsManual
 
-        [JsonIgnore]
-        private bool IsManual
+        /// <summary>
+        /// Gets a value indicating whether this row material is a recipe with a manual composition.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsManual
         {
             get
             {
                 // Same pattern as IsFixed, but it matches the Manual composition state.
                 return IsRecipe && GetListObject<ListRecipe>(MaterialId, true)
-                    .CompositionStateIncName == BestmixFormulaCompositionState.Manual.Name;
+                    ?.CompositionStateIncName == BestmixFormulaCompositionState.Manual.Name;
             }
         }
         #endregion
 
         #region IsBlocked
 
-        [JsonIgnore]
-        private bool IsBlocked
+        /// <summary>
+        /// Gets a value indicating whether this row material is a blocked recipe or product.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlocked
         {
             get
             {
@@ -694,5 +716,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the change notifications of the material and the display values read from it, which
+        /// the MaterialId and MaterialTypeName setters have in common.
+        /// </summary>
+        private void NotifyOfMaterialDisplayValues()
+        {
+            NotifyOfPropertyChange(nameof(Material));
+            NotifyOfPropertyChange(nameof(Image));
+            NotifyOfPropertyChange(nameof(StateImages));
+            NotifyOfPropertyChange(nameof(Code));
+            NotifyOfPropertyChange(nameof(ExtendedDescription));
+            NotifyOfPropertyChange(nameof(CustomerDescription));
+            NotifyOfPropertyChange(nameof(SiteDescription));
+            NotifyOfPropertyChange(nameof(Version));
+            NotifyOfPropertyChange(nameof(Status));
+            NotifyOfPropertyChange(nameof(MaterialDescription));
+            NotifyOfPropertyChange(nameof(Description));
+        }
+
+        #endregion
     }
 }
